Creating, restoring, importing and exporting a backup can take a long time, but the backup-management contract only lets a caller hear about the final result. A UI therefore cannot show how far an operation has got or tell a slow job from a stuck one. I want the contract to define an optional way for a monitor to receive progress before the final callback. It must state what the values mean and when they may arrive. Existing implementations and monitors that ignore progress must keep compiling and behave exactly as they do now.

Today every long-running operation in IBackupManagement follows one pattern. The caller passes a monitor and later receives exactly one callback. That is BackupCreated for CreateBackup, CreateIntermediateBackup, CreateRecoveryBackup and CreateFactoryDefaults; BackupRestored for RestoreBackup, RestoreRecoveryBackup and RestoreFactoryDefaults; BackupImported for ImportBackup; and BackupExported for ExportBackup. Between the call and that callback the caller learns nothing. The monitor interfaces have a single method each, so there is simply no channel over which anything intermediate could travel.

The obvious place to add such a channel would be a second method on the existing monitor interfaces. That breaks every implementer. The test helper class Answer implements IBackupListMonitor, IBackupPropertiesMonitor, IIntermediateBackupMonitor, IBackupCreatedMonitor and more, and probably other clients do the same, so all of them would stop compiling. Adding overloads to IBackupManagement that take an extra progress argument has the same problem from the other side. BurBackupManagement implements the interface explicitly and would have to grow a parallel set of methods. Default interface methods would soften both, but I do not want this contract to depend on a particular language version.

So I am declaring a separate interface that a monitor may implement in addition to its result interface. An implementation of IBackupManagement can test whether the monitor it was given is also a progress monitor and report to it if so. A monitor that does not implement it sees exactly what it sees today. Because the check is on the object rather than on the declared parameter type, it works the same for IIntermediateBackupMonitor and IBackupCreatedMonitor. Those two stay distinct types as their comment says, and the recovery backup still reports through IBackupCreatedMonitor as documented.

The callback needs little. The caller already knows which operation it started, because it passed that monitor to that call, so I pass no operation kind. I pass a location and a percentage. The location is the backup filename for restore, the export path for export, and the import filename for import. For a create it is the new backup filename once it exists. Before that point there is nothing meaningful to report, so the contract allows null. The percentage is an int from 0 to 100 that does not decrease within one operation. A progress bar can then be driven from it directly without the client clamping or smoothing.

The ordering rules matter more than the values. Progress may come zero or more times, always before the result callback, and never after it. Zero times has to be allowed so that the existing server implementation, which probably reports nothing yet, already conforms. Nothing after the result lets a client tear down its progress display as soon as the result arrives. I deliberately leave out deletion, listing and properties. They are quick, and their results come in one step anyway.

For an example, take a client whose monitor implements both IBackupCreatedMonitor and the new interface, calling CreateBackup("r1", info, monitor). Under the present contract it receives only BackupCreated(filename, "r1", ISCREATE_OK). Under the new contract an implementation that chooses to report could first deliver ProgressChanged(null, 0), then ProgressChanged(filename, 60), then ProgressChanged(filename, 100), followed by the same BackupCreated call. A plain IBackupCreatedMonitor passed to the same call still gets only the BackupCreated call.

The documentation has to follow. The header comment describes how results are delivered, so it should mention the optional progress channel. The create, restore, import and export members get short summaries naming the result callback that progress precedes. Each summary also lists the sibling calls it covers, so the rule is stated once per family rather than on every method. Existing comments about the recovery monitor, the intermediate monitor and the synchronous factory default stay true and need no change.

A test should pin down the contract once the server starts reporting. It should use a monitor implementing both interfaces and check three things: every percentage lies in 0..100, the sequence never decreases, and no progress call is recorded after the result callback. A second case should pass a monitor implementing only the result interface and confirm the call still completes with the same result code as before. The current tests keep compiling because nothing they implement or call changes shape.

@@ -3,7 +3,9 @@
  * operations return void and report their outcome by calling the monitor passed in. Most callbacks
  * hand back the filename or location they concern together with a result code. The count,
  * restorability check, recovery flag, last backup date, confidential-info flag and single
- * factory-default calls return their answer directly instead.
+ * factory-default calls return their answer directly instead. Monitors handed to the creating,
+ * restoring, importing and exporting calls may additionally implement IBackupProgressMonitor to
+ * hear how far the work has got before the final callback arrives.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         RestoreResult BackupRestorable(string backupFilename, RestoreType requestedType);
         void GetBackupProperties(string backupLocation, IBackupPropertiesMonitor resultMonitor);
         void CreateIntermediateBackup(string remark, ConfidentialInfo includeConfidentialInfo, IIntermediateBackupMonitor resultMonitor);
+        /// <summary>
+        /// If resultMonitor also implements IBackupProgressMonitor, progress may be reported to it
+        /// before BackupCreated is called. The same applies to CreateIntermediateBackup,
+        /// CreateRecoveryBackup and CreateFactoryDefaults.
+        /// </summary>
         void CreateBackup(string remark, ConfidentialInfo includeConfidentialInfo, IBackupCreatedMonitor resultMonitor);
         bool IsRecoveryRestoreRequested();
         void RequestRecoveryRestore();
@@ -25,9 +32,22 @@
         /// </summary>
         void CreateRecoveryBackup(bool isLimitedSize, IBackupCreatedMonitor resultMonitor);
         void RestoreRecoveryBackup(IRestoreMonitor resultMonitor);
+        /// <summary>
+        /// If resultMonitor also implements IBackupProgressMonitor, progress may be reported to it
+        /// before BackupRestored is called. The same applies to RestoreRecoveryBackup and
+        /// RestoreFactoryDefaults.
+        /// </summary>
         void RestoreBackup(RestoreType requestedType, string backupFilename, IRestoreMonitor resultMonitor);
         void DeleteInternalBackup(string backupFilename, IBackupDeletedMonitor resultMonitor);
+        /// <summary>
+        /// If resultMonitor also implements IBackupProgressMonitor, progress may be reported to it
+        /// before BackupImported is called.
+        /// </summary>
         void ImportBackup(string importFilename, IImportMonitor resultMonitor);
+        /// <summary>
+        /// If resultMonitor also implements IBackupProgressMonitor, progress may be reported to it
+        /// before BackupExported is called.
+        /// </summary>
         void ExportBackup(string backupFilename, string exportPath, IExportMonitor resultMonitor);
         /// <summary>
         /// The returned date means something only when backupDateKnown comes back true.
@@ -94,4 +114,20 @@
     {
         void BackupExported(string backupFilename, string exportPath, ExportResult result);
     }
+
+    /// <summary>
+    /// Optional companion to the result monitors. An implementation of IBackupManagement may check
+    /// whether the monitor it was given also implements this interface and, if so, call
+    /// ProgressChanged any number of times, including none, before the operation's result
+    /// callback. Nothing is reported after the result callback.
+    /// </summary>
+    public interface IBackupProgressMonitor
+    {
+        /// <summary>
+        /// location is the backup filename, import filename or export path the operation concerns,
+        /// or null while a new backup has not been given its filename yet. percentComplete lies
+        /// between 0 and 100 and does not decrease within one operation.
+        /// </summary>
+        void ProgressChanged(string location, int percentComplete);
+    }
 }
